The six STRANGEREVENT_HUA texts form a numbered run, but they can only be reached through six separate properties. Code that knows which one it wants only as a number at run time has to write its own switch, or build the key string by hand and call the lookup directly. The second route bypasses the properties and can silently drift from them. I want the run to be readable by its number, from 1 to 6, in the same way the properties read it, with no cached text. A number outside the run should fail loudly instead of quietly returning some other text.

Each STRANGEREVENT_HUA_1 through STRANGEREVENT_HUA_6 property is a getter that passes its own literal to edStr.Inst.GetStr and returns the result unchanged. The only thing that links the six is the shared name prefix. The comments already point out the gap. The doc comment on STRANGEREVENT_HUA_2 says there is no indexer and that a caller must switch over the properties or build the key itself. The comment inside STRANGEREVENT_HUA_6 says no count or loop ties the run together. The file explains the weakness but offers nothing for it.

The need comes from how such a run is used. Numbered texts like these are usually shown by an index chosen at run time, such as a step in an event or a random pick. A property per number suits code that knows the number when it is written. It does not suit code that only has an int. Today that code either repeats a six-way switch or concatenates "STRANGEREVENT_HUA_" with the number and hands the result to GetStr.

Concatenation is the approach the file itself warns against. The comments stress that each literal must match its property name character for character, and that the file mixes casings freely. A key assembled elsewhere ignores both points. If a key is ever renamed in one place, the hand-built key keeps asking for the old one, and nothing flags it. So the selector I add forwards to the existing properties rather than building a key. The six literals stay where they are, and the selector can only ask for what the properties ask for.

I consider a static array of the six strings and reject it. An array filled once would freeze the texts at first use. The header comment promises that every read goes through Inst and shows what edStr returns at that moment, which matters whenever the language or the table changes. An array of delegates would keep that promise, but it allocates and is harder to read than the rest of this file. A plain switch over the index, with one case per property, keeps each read a single fresh GetStr call and matches the file's flat style.

The index is one-based, from 1 to 6, so it matches the suffix on the key and on the property name. A zero-based selector would force every caller to remember an off-by-one that nothing else in the file hints at. To make the bounds discoverable I also add a public integer constant for the size of the run, 6. It sits at the top of the class, and its comment names the run it counts. Callers that loop or pick at random can then use it instead of a bare 6.

For a number outside 1 to 6, the selector throws System.ArgumentOutOfRangeException. The message states the valid range and the argument carries the offending value. I write the type fully qualified. The file only imports UnityEngine, and a fully qualified name avoids adding a using System, which in Unity code can make names such as Object or Random ambiguous in later work on this file. The alternative would be to return an empty string, but that hides a bad index as a blank label, and the task specifically wants that case to fail loudly.

Here is an example with index 3. Today a caller holding 3 either switches to MLString.STRANGEREVENT_HUA_3 or calls edStr.Inst.GetStr("STRANGEREVENT_HUA_" + 3), and in both cases the request is for the key STRANGEREVENT_HUA_3. With the selector, passing 3 hits the case that returns STRANGEREVENT_HUA_3, so exactly one call to edStr.Inst.GetStr("STRANGEREVENT_HUA_3") happens and its result comes back unchanged. That is the same string the property gives at that moment, including null or empty if that is what GetStr returns.

Now index 7. Today the concatenating caller asks GetStr for "STRANGEREVENT_HUA_7". No property has that key, so whatever GetStr does with an unknown key decides what appears. That behaviour probably differs between a missing entry and a real one, and it still has to be checked. With the selector, 7 reaches the default branch. The call throws before GetStr is touched, and the exception names 7 as the value and 1 to 6 as the range. Index 0 and negative numbers behave the same way.

The comments have to change along with the code, because two of them would become false. The STRANGEREVENT_HUA_2 doc comment must stop saying there is no indexer and must name the selector as the way to read the run by number. The STRANGEREVENT_HUA_6 comment must say that a seventh entry now needs the constant raised and a new case added, as well as its own property and literal. The header keeps its description of the getters, which is still accurate for every property. I extend it with one sentence saying the numbered run can also be read through a selector that forwards to the properties and adds no caching. The doc comment on STRANGEREVENT_HUA_1, which says the run has six keys, stays true.

Nothing that callers use today changes. No property is renamed, no literal is touched, and the attribute lines stay identical. Every existing read, such as MLString.TIAOZHAN, MLString.SUI_PIAN or the TIME_ keys that are concatenated with a date, compiles and returns what it returns now. The new constant and method carry no MLAttribute. Any tooling that collects entries by that attribute therefore probably skips them, though that still needs a look if such tooling reflects over all static members of MLString.

A test should pin down four things. For each index from 1 to 6, the selector's result equals the matching property read at the same moment. Indices 0, 7 and -1 throw ArgumentOutOfRangeException with the parameter name "index". The constant equals 6. Selecting the same index twice, with GetStr changed in between, returns the new text on the second read, which proves nothing is cached. A stub edStr that records requested keys also makes it easy to assert that index 3 requests exactly "STRANGEREVENT_HUA_3" and nothing else.

One risk remains. The constant, the switch and the properties can still drift apart, because nothing forces the count and the cases to agree. Keeping all three next to the run, with comments that point at one another, is the practical guard. The test that walks every index up to the constant and compares against the properties catches a missing case as soon as someone raises the count.

@@ -6,11 +6,20 @@
  * Inst, so a read always shows what edStr returns at that moment, while a string a caller saved
  * earlier does not change. The properties do not depend on one another and can be read in any
  * order, but each read dereferences edStr.Inst.
+ * The numbered STRANGEREVENT_HUA run can also be read by number through GetStrangeEventHua, which
+ * forwards to the matching property and so keeps the same one-call-per-read behaviour with no
+ * caching.
  */
 using UnityEngine;
 
 public partial class MLString
 {
+	/// <summary>
+	/// Number of keys in the STRANGEREVENT_HUA run below, numbered from 1. Adding a seventh entry
+	/// means raising this value together with a new case in GetStrangeEventHua.
+	/// </summary>
+	public const int STRANGEREVENT_HUA_COUNT = 6;
+
 	/// <summary>
 	/// The attribute arguments are identical on every property that follows, so a new entry can
 	/// copy this line as it stands. This entry opens a run of six keys that differ only in the
@@ -30,9 +39,9 @@
 	}
 
 	/// <summary>
-	/// Each numbered entry is its own property with its own literal, and there is no indexer over
-	/// them. To pick one by a number known only at run time, a caller has to switch over these
-	/// properties or build the key itself and call GetStr directly.
+	/// Each numbered entry is its own property with its own literal. To pick one by a number known
+	/// only at run time, call GetStrangeEventHua with that number rather than switching over these
+	/// properties or building the key and calling GetStr directly.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string STRANGEREVENT_HUA_2
@@ -75,9 +84,37 @@
 	{
 		get
 		{
-			// The sixth is the last of the run. A seventh needs a new property and literal,
-			// because no count or loop ties the run together.
+			// The sixth is the last of the run. A seventh needs a new property and literal, a
+			// raised STRANGEREVENT_HUA_COUNT and a new case in GetStrangeEventHua.
 			return edStr.Inst.GetStr("STRANGEREVENT_HUA_6");
+		}
+	}
+
+	/// <summary>
+	/// Returns the STRANGEREVENT_HUA text for a number from 1 to STRANGEREVENT_HUA_COUNT. Each case
+	/// reads the matching property, so the lookup is exactly the one that property makes and no key
+	/// is built from the number. A number outside that range throws instead of asking GetStr for a
+	/// key that has no property.
+	/// </summary>
+	public static string GetStrangeEventHua(int index)
+	{
+		switch (index)
+		{
+			case 1:
+				return STRANGEREVENT_HUA_1;
+			case 2:
+				return STRANGEREVENT_HUA_2;
+			case 3:
+				return STRANGEREVENT_HUA_3;
+			case 4:
+				return STRANGEREVENT_HUA_4;
+			case 5:
+				return STRANGEREVENT_HUA_5;
+			case 6:
+				return STRANGEREVENT_HUA_6;
+			default:
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"STRANGEREVENT_HUA index must be between 1 and " + STRANGEREVENT_HUA_COUNT + ".");
 		}
 	}
 
